When an option button shows an image next to its text, the text area starts exactly where the image ends, so the two touch and callers cannot put any space between them. Let callers set a gap in pixels through an `ImageTextSpacing` property. It should apply wherever the image takes room from the text, whether beside, above or below it, and changing it should lay the element out again. The preferred width should allow for the gap when the image sits beside the text. The default of zero must keep today's layout and sizes, and negative values should be refused.

When the image is not drawn inside the text rectangle, `PositionChildElements` makes room by taking the image's own width or height off the text rectangle, and nothing more. For a left image the text's `X` moves right by exactly the image width. For a top image its `Y` moves down by exactly the image height. The text area therefore begins on the pixel where the image area ends. Any visible space has to come from transparent margins in the bitmap or from padding in the caption, and neither is a good thing to ask of a caller.

The natural place for a gap is that same subtraction. I compute the space the image claims in each direction once, as image size plus spacing, and use those two values in all the branches that shrink or move the text. The alternative is to push the image away from the text, but the image is probably aligned to the edge of the original text rectangle, and moving it would break that alignment or run it into the border clamp that follows. Taking the gap from the text keeps the image where it is.

The right-aligned case needs care. The `MiddleLeft` and `MiddleRight` branch first shifts the text right, and a later `Offset` shifts it back for `MiddleRight`. If only the first shift included the spacing, a right-hand image would leave the text indented on the left by the gap, with its right edge still touching the image. Both shifts have to use the same combined width, and the comment that says the text moves back by the image width has to mention the spacing too.

Take a text rectangle with `X` 20 and width 100, a 16 pixel wide image and a spacing of 4. With `MiddleLeft`, the present lines give `X` 36 and width 84; the new ones give `X` 40 and width 80. With `MiddleRight`, the present lines end at `X` 20 and width 84, so the right edge is 104. The new ones keep `X` 20 and give width 80, so the right edge is 100. With a spacing of 0 the combined values equal the image size and every result is what it is now.

`GetPreferredSize` must follow, or an element sized from it would squeeze the text by the gap. Its comment works through a width of 82 before the image; a 16 pixel image makes that 98 today, and with a spacing of 4 it becomes 102. I add the spacing only when the image sits beside the text, that is for `MiddleLeft` and `MiddleRight` with `PositionImageInsideTextRect` off. The measurement does not look at whether the caption is empty, so an image-only option with a spacing set also measures the gap.

I leave the preferred height alone. With the image height included, it is raised to the image height when that is larger, rather than being the sum of image and text, so it does not describe a stacked layout in the first place. Adding only the gap would suggest an accuracy it does not have, and correcting the sum would change sizes for callers who never set a spacing. `MiddleCenter` takes no room from the text today, so the gap has no meaning there and is ignored.

A negative spacing would slide the text back over the image, which `PositionImageInsideTextRect` already covers deliberately, so the setter throws for it. A large spacing in a narrow element can drive the text width below zero, but an image wider than the text rectangle already does that, so I add no special clamp. When the value really changes, the setter calls `DirtyChildElements` so that the element is laid out again.

`OptionSetOptionButtonUIElement` derives from this class, so it inherits the property, and with the default of 0 its layout stays put. Tests should pin the text rectangle for left, right, top and bottom images with spacings of 0 and 4, unchanged text for `MiddleCenter` and for an image inside the text rectangle, the 4 pixel growth in preferred width for side images only, and the exception for -1.

@@ -14,6 +14,7 @@
 		private ImageUIElement imageUIElement = null;
 		private ContentAlignment imageAlign = ContentAlignment.MiddleLeft;
 		private bool positionImageInsideTextRect = false;
+		private int imageTextSpacing = 0;
 
 		#region Constructors
 
@@ -76,24 +77,29 @@
 				if ( ( false == this.PositionImageInsideTextRect ) && this.HasTextElement )
 				{
 					Rectangle textElementRect = this.textElement.Rect;
+
+					// The text gives up the image size plus the spacing between the two.
+					int xImageSpace = this.ImageElement.Rect.Width + this.ImageTextSpacing;
+					int yImageSpace = this.ImageElement.Rect.Height + this.ImageTextSpacing;
+
 					if ( this.ImageAlign == ContentAlignment.BottomCenter || 
 						this.ImageAlign == ContentAlignment.BottomLeft || 
 						this.ImageAlign == ContentAlignment.BottomRight )
 					{
-						textElementRect.Height -= this.ImageElement.Rect.Height;
+						textElementRect.Height -= yImageSpace;
 					}
 					else if ( this.ImageAlign == ContentAlignment.TopCenter || 
 						this.ImageAlign == ContentAlignment.TopLeft || 
 						this.ImageAlign == ContentAlignment.TopRight )
 					{
-						textElementRect.Height -= this.ImageElement.Rect.Height;
-						textElementRect.Y += this.ImageElement.Rect.Height;
+						textElementRect.Height -= yImageSpace;
+						textElementRect.Y += yImageSpace;
 					}
 					else if ( this.ImageAlign == ContentAlignment.MiddleLeft || 
 						this.ImageAlign == ContentAlignment.MiddleRight )
 					{
-						textElementRect.Width -= this.ImageElement.Rect.Width;
-						textElementRect.X += this.ImageElement.Rect.Width;
+						textElementRect.Width -= xImageSpace;
+						textElementRect.X += xImageSpace;
 					}
 
 					// Normally the text element element is left adjusted. We want to adjust it 
@@ -102,8 +108,8 @@
 					if ( this.ImageAlign == ContentAlignment.MiddleRight )
 					{
 						// For a right alignment the text, shifted right above, moves back left by
-						// the image width.
-						textElementRect.Offset( -this.ImageElement.Rect.Width, 0 );
+						// the image width and the spacing.
+						textElementRect.Offset( -xImageSpace, 0 );
 					}
 					
 					this.textElement.Rect = textElementRect;
@@ -208,6 +214,33 @@
 		} // end PositionImageInsideTextRect
 		
 		#endregion PositionImageInsideTextRect
+
+		#region ImageTextSpacing
+
+		/// <summary>
+		/// Gets or sets the gap, in pixels, between the image and the text element. The default
+		/// is 0. It is ignored when the image does not take any space from the text element.
+		/// </summary>
+		public int ImageTextSpacing
+		{
+			get
+			{
+				return this.imageTextSpacing;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new System.ArgumentOutOfRangeException( "value" );
+
+				if ( value != this.imageTextSpacing )
+				{
+					this.imageTextSpacing = value;
+					this.DirtyChildElements();
+				}
+			}
+		} // end ImageTextSpacing
+
+		#endregion ImageTextSpacing
 			
 		#region Image
 
@@ -420,12 +453,20 @@
 			}
 
             // Width is indentation plus text plus indicator plus a 4 pixel gap; with indentation
-            // 5, text 60, indicator 13 that is 82, plus the image width if there is one.
+            // 5, text 60, indicator 13 that is 82, plus the image width if there is one and the
+            // spacing if that image sits beside the text.
             preferredSize.Width = this.TextIndentation + (textSize.Width + (this.CheckSize.Width + 4));
 
 			if ( this.HasImage )
 			{
 				preferredSize.Width += this.Image.Width;
+
+				if ( ( false == this.PositionImageInsideTextRect ) && 
+					( this.ImageAlign == ContentAlignment.MiddleLeft || 
+					this.ImageAlign == ContentAlignment.MiddleRight ) )
+				{
+					preferredSize.Width += this.ImageTextSpacing;
+				}
 
 				if ( true == includeImageHeight && this.Image.Height > preferredSize.Height )
 				{
